The tutorial tests leave gaps on both paths. When the first mission is not yet won, they only check that waves are held once the tutorial has reached its second step, not while its first message is still open. When the mission is already won, they check the screen and the wave timer only at the moment of deployment, so nothing shows that no tutorial appears a little later or that the head start actually runs down. I want both paths pinned over time, with the shared tutorial actions reusable across tests.

Right now the test class drives the tutorial through two facts. The first deploys the first mission with its levelComplete flag cleared. It checks that a TutorialState is on top, runs sixty frames and checks that step is still 0. It then closes the first InfoMessage and HighlightBox by reflection, waits for step 1, and checks that the wave timer is 0. After that it buys a PulseLaser and waits for PlayingGame to come back on top. The second fact deploys with the flag set and checks two things immediately: PlayingGame is on top and waitTimeBetweenWavesTimer is -15000.

The wave-holding check sits only after the step reaches 1. The comment there says waves are held while the tutorial waits, but nothing checks the wait before that, while the board message is still open. If the hold only started at step 1, the timer would run during the first sixty frames and the suite would not notice. That window is the one a new player sits in longest, reading the first message.

The won path has the opposite weakness. Both of its assertions run at frame zero, straight after playLevel(false) returns. A tutorial that is pushed a frame or two later, or a timer frozen at -15000 for the won case too, would still pass. The point of skipping the tutorial is that the player keeps a head start that counts up toward the first wave. So the test should run the game for a while and then check that the screen is still the game, that no TutorialState has slipped into Screens.all, and that the timer has moved above -15000.

The tutorial actions are also going to be needed by more than one test: closing the first message together with its box, and buying a tower. Today they are written inline in the first test. I'll move them into two small static helpers beside deploy and field, readFirstMessage and buyTower. The first test will then read as the steps a player takes, and later cases can reach any tutorial step without copying reflection strings. buyTower keeps the Assert.True around createSelectedTurret, so a failed purchase still fails the test where it happens. I'll also extend the header comment so it describes the two helpers next to deploy and field.

I considered making deploy take more options, such as the unlimited flag or another inbox index. Nothing in these tests says what those would do to the tutorial, so I would be guessing at behaviour. The missing checks above follow directly from what the existing assertions and comments already claim.

The new fact for the held first message deploys with the flag cleared. It asserts game.tutorialStarted, which is probably set when the tutorial begins: the existing test expects it false only once the tutorial has ended. It takes the TutorialState from the top and runs sixty frames. Then it asserts the tutorial is still on top, step is still 0, and waitTimeBetweenWavesTimer is 0. Under the current code the timer is first compared with 0 only after step 1. With the new case it is compared after sixty frames at step 0 as well, so a dispatcher that counted during the first message would now fail.

For the won path, take deploy(true) followed by sixty frames. Today the test stops at frame zero, where the timer reads -15000 and the top screen is the game. With the new lines it goes on to run sixty frames and then expects four things. PlayingGame must still be on top, tutorialStarted must be false, no TutorialState may be in Screens.all, and the timer must be strictly greater than -15000. I deliberately don't assert an upper bound. The step per frame is probably milliseconds, but the lines don't say so, and the point is only that the head start is running, not held. Assert.DoesNotContain over Screens.all with a predicate for TutorialState covers a tutorial pushed below the top as well.

Edge cases are mostly about state between tests. Every fact still goes through deploy, so Dispose still restores levelComplete from wasComplete, strips PlayingGame and TutorialState screens, puts the level selection back and stops the music. The new facts leave behind nothing beyond what the existing ones do. The step-0 case ends with the tutorial still open, and Dispose already removes that TutorialState. The first test keeps all its assertions, including the timer-is-0 check and the later "timer > 0" check. Only the inline message closing and tower buying move into the helpers, with the same calls in the same order.

@@ -2,7 +2,8 @@
  * Tests whether deploying the first mission from the level selection starts the tutorial,
  * depending on the first level's levelComplete flag. deploy sets that flag, selects the first
  * entry of the level selection's private inbox and plays it without unlimited mode. field reads
- * private instance fields by reflection. Each test instance records the flag's original value, and
+ * private instance fields by reflection. readFirstMessage closes the tutorial's first message and
+ * its box, and buyTower buys a pulse laser. Each test instance records the flag's original value, and
  * Dispose restores it, removes the game and tutorial screens, puts the level selection back on top
  * and stops the music.
  */
@@ -39,6 +40,25 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>
+        /// Closes the tutorial's first message and its highlight box, as a player who has read them.
+        /// </summary>
+        static void readFirstMessage(TutorialState tutorial)
+        {
+            field<InfoMessage[]>(tutorial, "messages")[0].close();
+            field<HighlightBox[]>(tutorial, "boxes")[0].close();
+        }
+
+        /// <summary>
+        /// Buys a pulse laser through turret management.
+        /// </summary>
+        static void buyTower()
+        {
+            PulseLaser template = new PulseLaser();
+            template.init(null, null, null);
+            Assert.True(TurretManagement.createSelectedTurret(template));
+        }
+
         public void Dispose()
         {
             PlayerData.getLevelScoreData(0).levelComplete = wasComplete;
@@ -57,17 +77,14 @@
             Assert.Equal(0, field<int>(tutorial, "step"));
 
             // The player has read the board message: it and its box close.
-            field<InfoMessage[]>(tutorial, "messages")[0].close();
-            field<HighlightBox[]>(tutorial, "boxes")[0].close();
+            readFirstMessage(tutorial);
             Assert.True(GameFixture.runUntil(() => field<int>(tutorial, "step") == 1, 100));
             GameFixture.runUntil(() => false, 60);
             Assert.Same(tutorial, Screens.top());
             // The wave timer stays at 0, so waves are held while the tutorial waits.
             Assert.Equal(0, game.waveDispatcher.waitTimeBetweenWavesTimer);
 
-            PulseLaser template = new PulseLaser();
-            template.init(null, null, null);
-            Assert.True(TurretManagement.createSelectedTurret(template));
+            buyTower();
             // Buying a tower ends the tutorial and puts PlayingGame back on top.
             Assert.True(GameFixture.runUntil(() => Screens.top() == game, 100));
             Assert.False(game.tutorialStarted);
@@ -77,12 +94,31 @@
         }
 
         [Fact]
+        public void TutorialHoldsWavesWhileItsFirstMessageIsOpen()
+        {
+            PlayingGame game = deploy(false);
+            Assert.True(game.tutorialStarted);
+            TutorialState tutorial = Assert.IsType<TutorialState>(Screens.top());
+            GameFixture.runUntil(() => false, 60);
+            Assert.Same(tutorial, Screens.top());
+            Assert.Equal(0, field<int>(tutorial, "step"));
+            // Waves are held from the first frame, not only once the tutorial reaches its second step.
+            Assert.Equal(0, game.waveDispatcher.waitTimeBetweenWavesTimer);
+        }
+
+        [Fact]
         public void FirstMissionWonSkipsTheTutorialAndKeepsTheHeadStart()
         {
             PlayingGame game = deploy(true);
             Assert.Same(game, Screens.top());
             // Without the tutorial, the wave timer starts at -15000 instead of being held at 0.
             Assert.Equal(-15000, game.waveDispatcher.waitTimeBetweenWavesTimer);
+            GameFixture.runUntil(() => false, 60);
+            // No tutorial appears later on, and the head start counts up from -15000 without being held.
+            Assert.Same(game, Screens.top());
+            Assert.False(game.tutorialStarted);
+            Assert.DoesNotContain(Screens.all, s => s is TutorialState);
+            Assert.True(game.waveDispatcher.waitTimeBetweenWavesTimer > -15000);
         }
     }
 }
